The IT Glue resolver fetches a password in two places, once for an item picked from the list and once for the stored password ID. Each place repeats the same lookup, the same treatment of a failed lookup as a cancel, and the same copying of username and password. Clearing the prompt flags is also written out a second time when a dynamic value is injected. A fix to one copy can easily miss the other. Please have each of these steps stated only once. Results, exceptions, dialog behaviour and the public members must stay exactly as they are.

Execute has two ways to arrive at an IT Glue credential. With ITGlueAlwaysPromptPasswordWithList set, it shows the selection dialog and takes the chosen item. Otherwise it builds an ITGlueCredential from the stored password name, organization name and password ID. That difference is real and worth keeping. What follows is not different at all, yet it is written twice.

In both branches the code calls ITGlueManager.GetPassword with the API key, the organization ID, the credential and the region, throws UserCancelConnectionException on a false result, and then copies Username and Password into UserName and Password. Only the local variable name differs, item in one and credential in the other. If someone later changes how a failed lookup is handled, or passes another argument, they have to spot that the other branch needs the same treatment, and nothing in the code prompts them to look.

The second repetition is smaller. InjectDynamicValue writes the dynamic value into ITGluePasswordID and then sets PromptForCredential and ITGlueAlwaysPromptPasswordWithList to false by hand. ClearPromptParameters is documented as doing just that: clearing both flags so that Execute uses the stored ID. The rule about which flags count as prompting therefore has two homes, and a third flag would have to be added to both.

I split the work along the line the code already suggests. Obtaining the credential object is one concern with two variants, so each variant becomes a private method: SelectITGlueCredential for the dialog and CreateStoredITGlueCredential for the stored values. Filling it and publishing the result is the shared concern, so that becomes FetchITGluePassword. Execute is left with one choice on the flag and one call after it.

A lighter option is to keep the if and else in Execute, declare the credential ahead of them, and move only the lookup below. That removes the duplication too, but Execute would still carry the dialog arguments, the cancel check and the constructor arguments inline, next to its mode check and its try block. With the variants named, the main path reads as choose, fetch, return, and the comments explaining each variant sit beside the code they explain.

I also considered a single helper that takes the flag and does everything. That would only relocate the branch, so I leave the decision in Execute, where a reader looks for it.

The order of effects has to survive. Today a cancelled dialog throws before any lookup happens, and a failed lookup throws before either property is assigned. In the new arrangement SelectITGlueCredential throws before FetchITGluePassword is reached, and FetchITGluePassword throws before it touches UserName. All three methods are called from the same spot inside the try block, so a cancel is still raised where it is today. The comment on Execute says a cancel is rethrown unchanged, and that promise is not affected.

Take a connection with the list flag set, where the user picks an item and the lookup fills in the username "svc-web". At present the first branch passes item to GetPassword, gets true, and sets UserName to "svc-web" along with the matching password. With the new lines, SelectITGlueCredential returns that same object, FetchITGluePassword passes it to the same call with the same four arguments, and UserName again becomes "svc-web". Execute then returns true as before.

Now take the flag cleared, ITGluePasswordID equal to "1001", and a lookup that returns false. The present else branch builds the credential with empty username and password, sees false and throws UserCancelConnectionException without assigning anything. The new path builds the same credential in CreateStoredITGlueCredential and throws the same exception from FetchITGluePassword, again with UserName and Password untouched.

The dialog has one edge case that is easy to lose: it can be confirmed with no item selected, which gives a result that is not Canceled but whose ITGlueCredential is null. That counts as a cancel today, and I keep both halves of the condition together with the comment that explains them. It also means FetchITGluePassword never receives a null credential from that route, so it needs no check of its own.

For the flags, InjectDynamicValue can call ClearPromptParameters with credentialConnection.Credentials. That method ignores a null argument, whereas the assignments written out today would fail on one. The difference cannot show, because the line just before already assigns ITGluePasswordID on the same Credentials object and would fail first. Since ClearPromptParameters is an override, a derived class could change what it does, and injection would then follow; that seems the right direction, though whether any such class exists still has to be checked. I note the extra caller in the method's comment so that nobody narrows it without thinking of injection.

The helpers stay private instance methods. FetchITGluePassword has to be one, since it sets UserName and Password, and I see no gain in making the other two static when they are only ever called from Execute. No signature that other code can reach changes, so callers should need no adjustment. The helpers take a CredentialsConnection, which is almost certainly the type of the Credentials property, given that ClearPromptParameters works on the same flags through that type.

Two comments need care. The overview at the top describes GetPassword filling the credential and the values being copied; that stays true, but it should say that both routes share the step and where it lives. The remark that username and password start empty moves with the constructor call and now refers to FetchITGluePassword, because the read-back no longer happens in the same block.

A test should pin down the outcomes and not the helper layout. For each setting of the list flag, a successful lookup should yield the credential's username and password and a true return, and a failed lookup should surface UserCancelConnectionException. A cancelled dialog and a confirmed dialog without a selection should both raise that exception with no lookup attempted. For injection, a value such as "1001" should end up in ITGluePasswordID with both prompt flags false. The dialog and the lookup probably need substitutes for this, and how easily they can be replaced still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Resolves a connection's username and password from an IT Glue password item. Execute either lets
  * the user pick an item from a list for the stored organization, or builds a credential from the
- * stored password name, organization name and password ID. ITGlueManager.GetPassword then fills
- * that credential, and its username and password are copied into the inherited properties.
+ * stored password name, organization name and password ID. Both ways then share
+ * FetchITGluePassword, where ITGlueManager.GetPassword fills that credential and its username and
+ * password are copied into the inherited properties.
  * InjectDynamicValue replaces the stored password ID and clears both prompt flags, so the next
  * Execute takes the stored-ID path.
  */
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Clearing both flags turns prompting off and makes Execute use the stored password ID
-        /// instead of the list; a null argument is ignored.
+        /// instead of the list; a null argument is ignored. InjectDynamicValue relies on this too.
         /// </summary>
         public override void ClearPromptParameters(CredentialsConnection credentialConnection)
         {
@@ -33,6 +34,18 @@
 
             credentialConnection.PromptForCredential = false;
             credentialConnection.ITGlueAlwaysPromptPasswordWithList = false;
+        }
+
+        /// <summary>
+        /// Builds the credential to look up from the values stored on the connection.
+        /// </summary>
+        private ITGlueCredential CreateStoredITGlueCredential(CredentialsConnection credentialConnection)
+        {
+            // Username and password start empty and are read back from this object once
+            // FetchITGluePassword has filled it.
+            return new ITGlueCredential(
+                credentialConnection.ITGluePasswordName, string.Empty, string.Empty,
+                credentialConnection.ITGlueOrganizationName, credentialConnection.ITGluePasswordID);
         }
 
         /// <summary>
@@ -53,48 +66,11 @@
 
                 var credentialConnection = credConnection.Credentials;
 
-                if (credentialConnection.ITGlueAlwaysPromptPasswordWithList)
-                {
-                    var result = UIService.ShowSelectITGlueEntry(credentialConnection.ITGlueApiKey,
-                        credentialConnection.ITGlueRegion, credentialConnection.ITGlueOrganizationID,
-                        credentialConnection.ITGlueOrganizationName);
+                var credential = credentialConnection.ITGlueAlwaysPromptPasswordWithList
+                    ? SelectITGlueCredential(credentialConnection)
+                    : CreateStoredITGlueCredential(credentialConnection);
 
-                    // A confirmed dialog with no item selected is treated the same as a cancel.
-                    if (result.Canceled || result.ITGlueCredential == null)
-                    {
-                        throw new UserCancelConnectionException();
-                    }
-
-                    var item = result.ITGlueCredential;
-
-                    // GetPassword fills the item in place; a false result ends the attempt as a
-                    // cancel, not as a logged error.
-                    if (!ITGlueManager.GetPassword(credentialConnection.ITGlueApiKey,
-                        credentialConnection.ITGlueOrganizationID, item, credentialConnection.ITGlueRegion))
-                    {
-                        throw new UserCancelConnectionException();
-                    }
-
-                    UserName = item.Username;
-                    Password = item.Password;
-                }
-                else
-                {
-                    // Username and password start empty and are read back from this object after
-                    // GetPassword succeeds.
-                    var credential = new ITGlueCredential(
-                        credentialConnection.ITGluePasswordName, string.Empty, string.Empty,
-                        credentialConnection.ITGlueOrganizationName, credentialConnection.ITGluePasswordID);
-
-                    if (!ITGlueManager.GetPassword(credentialConnection.ITGlueApiKey,
-                        credentialConnection.ITGlueOrganizationID, credential, credentialConnection.ITGlueRegion))
-                    {
-                        throw new UserCancelConnectionException();
-                    }
-
-                    UserName = credential.Username;
-                    Password = credential.Password;
-                }
+                FetchITGluePassword(credentialConnection, credential);
 
                 return true;
             }
@@ -108,6 +84,24 @@
                 LogManager.LogSilentErrorWithoutErrorHandling(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Looks up the credential in IT Glue and copies its username and password into the
+        /// inherited properties, which stay untouched when the lookup fails.
+        /// </summary>
+        private void FetchITGluePassword(CredentialsConnection credentialConnection, ITGlueCredential credential)
+        {
+            // GetPassword fills the credential in place; a false result ends the attempt as a
+            // cancel, not as a logged error.
+            if (!ITGlueManager.GetPassword(credentialConnection.ITGlueApiKey,
+                credentialConnection.ITGlueOrganizationID, credential, credentialConnection.ITGlueRegion))
+            {
+                throw new UserCancelConnectionException();
+            }
+
+            UserName = credential.Username;
+            Password = credential.Password;
         }
 
         public override bool HasPromptForCredentials(Connection connection)
@@ -141,10 +135,27 @@
             }
 
             credentialConnection.Credentials.ITGluePasswordID = dynamicValue;
-            credentialConnection.Credentials.PromptForCredential = false;
-            credentialConnection.Credentials.ITGlueAlwaysPromptPasswordWithList = false;
+            ClearPromptParameters(credentialConnection.Credentials);
 
             return true;
         }
+
+        /// <summary>
+        /// Lets the user pick an item of the stored organization; never returns null.
+        /// </summary>
+        private ITGlueCredential SelectITGlueCredential(CredentialsConnection credentialConnection)
+        {
+            var result = UIService.ShowSelectITGlueEntry(credentialConnection.ITGlueApiKey,
+                credentialConnection.ITGlueRegion, credentialConnection.ITGlueOrganizationID,
+                credentialConnection.ITGlueOrganizationName);
+
+            // A confirmed dialog with no item selected is treated the same as a cancel.
+            if (result.Canceled || result.ITGlueCredential == null)
+            {
+                throw new UserCancelConnectionException();
+            }
+
+            return result.ITGlueCredential;
+        }
     }
 }
